The import-rule dialog forgets everything each time it opens. After a rule has been imported, reopening the dialog shows the preset tree fully collapsed with nothing selected and the zoom back at its starting value. Importing several rules from the same preset in a row therefore means expanding, scrolling and re-zooming every time. Within one run of the program, the dialog should reopen with the last imported rule's preset expanded and that rule selected and scrolled into view. It should also keep the zoom level the user left it at. Cancelling should not change which rule is remembered.

Each time the caller creates a new ImportRule window, the constructor rebuilds a fresh list of ImportPreset objects from the Presets setting and assigns it to tvRules.ItemsSource. Nothing else is set up, so the tree opens collapsed and no item is selected. Because tvRules_SelectedItemChanged only enables btDone when a rule node is selected, Done also starts disabled. The slZoom slider starts at whatever the window markup gives it. None of this survives the window closing: joRuleToImport is an instance field that the caller reads once, right after the dialog returns, and then the window is gone.

The caller opens this dialog and, when it returns true, passes ir.joRuleToImport to AddRuleFromJSON. That makes importing a loop: open, find the rule, Done, repeat. The repeated navigation is the gap I want to close. The state worth keeping is small: which preset and which rule was last imported, and the zoom value.

Persisting this to the application settings would need a new setting, and I do not want to touch the stored settings format for this. Keeping the state in static fields of the ImportRule class is enough. It lasts for the run of the program, which matches the repeated-import loop, and it needs no change at the caller. So I add static sLastPresetName, sLastRuleName, iLastRuleIndex (starting at -1) and a nullable dLastZoom.

I cannot remember the selection as an object reference, because every opening builds new ImportPreset and ImportPresetRule instances. I have to store something that can be matched against the rebuilt tree. The preset name works, since that is also how the constructor groups rules. It looks rules up with First by name, so every preset sharing a name has identical rules, and matching the first one by name on restore gives the same content. Rule names are less reliable. Nothing stops two rules in a preset from sharing a name, and a missing Name token gives null. So I also store the rule's position within its preset. On restore I use the stored index when the rule at that position still has the stored name. Otherwise I fall back to the first rule with that name. If neither matches, I only expand the preset.

To find the preset of the selected rule in Done_Click, I keep the built list in a new lPresets field instead of leaving it as the local ips. RememberSelection searches lPresets for the preset whose Rules contains the selected ImportPresetRule. That relies on reference equality, which is probably what ImportPresetRule uses, since nothing suggests it overrides Equals. I do not know the concrete collection type of Rules. The constructor only calls Add on it, and the tree iterates it. So I go through LINQ with ToList, IndexOf and FirstOrDefault instead of assuming IList members. System.Linq is already imported.

In Done_Click I call RememberSelection before setting DialogResult to true. Setting DialogResult on a modal window closes it straight away. The existing code still assigns joRuleToImport afterwards, and that works, but storing the remembered state first avoids relying on that ordering. The else branch and Cancel_Click do not touch the remembered selection, so cancelling or pressing Done on a preset node leaves the previous choice in place. The double-click path already goes through Done_Click, so a double-click import is remembered the same way.

Restoring the selection cannot happen in the constructor, because the TreeViewItem containers do not exist until the tree has been laid out. I hook Loaded from the constructor, with the handler ImportRule_Loaded. It finds the remembered preset in lPresets and asks tvRules.ItemContainerGenerator for its TreeViewItem. It sets IsExpanded and calls UpdateLayout so the child containers are generated. It then gets the rule's container from that item's own generator. Setting IsSelected on the rule container raises SelectedItemChanged, so btDone is enabled through the existing handler and I duplicate none of that logic. BringIntoView and Focus then place the rule on screen and let Enter and the arrow keys work from there. Every lookup can return null: the preset may have been deleted from the setting, the rule may be gone, or the tree may virtualize containers. In each of those cases the handler stops quietly and the dialog behaves as it does today, or it leaves just the preset expanded.

For the zoom, the window's ImportRuleWindow_Closed handler is currently empty. It is probably wired to the window's Closed event in the markup, so it runs on every close path: Done, Cancel and the title bar close button. I store slZoom.Value there into dLastZoom. In the constructor, after ItemsSource is set, I copy dLastZoom back into slZoom.Value when it has a value. The slider clamps values to its Minimum and Maximum, as the zoom buttons already rely on, so a stored value cannot push it out of range. The first opening in a run has no stored value, so the slider keeps its markup default. Double-clicking the slider still resets it to 1.0, and that reset value is then what gets remembered.

Here is a concrete case. Suppose the setting holds a preset "Live" whose second rule, at index 1, is named "Split". The user expands "Live", selects "Split", zooms in one LargeChange step and presses Done. Today the next opening shows "Live" collapsed, no selection, Done disabled and the initial zoom. With the change, the first Done stores sLastPresetName "Live", sLastRuleName "Split" and iLastRuleIndex 1, and Closed stores the zoomed slider value. The next opening shows "Live" expanded, "Split" selected and focused, Done enabled, and the slider where it was left.

Now suppose the user has since edited "Live" so that index 1 holds "Pad" and "Split" moved to index 3. The index check fails because the names differ, and the name fallback finds "Split" at index 3, so that rule is selected. If "Split" was deleted, FindRememberedRule returns null and only "Live" is expanded. Done stays disabled until the user picks something, which matches the current behaviour for an empty selection. If the whole preset is gone, or renamed to "- Blank -" and so skipped by the constructor, nothing is expanded.

Nothing the caller sees changes. The constructor signature, joRuleToImport and the DialogResult values are the same. Done with a rule still returns true with that rule's JSON, and Cancel still returns false with joRuleToImport null. The header comment describes what the dialog does, so I extend it to mention the remembered selection and zoom.

A test should check that after a Done on a rule, a newly constructed dialog, once loaded, has that rule as tvRules.SelectedItem and btDone enabled. It should also check that a Cancel in between does not change the remembered rule. Further cases: the index fallback when a rule has moved within its preset; quiet handling when the preset or rule no longer exists; and that slZoom.Value on a new window equals the value the previous window closed with, including when that window was cancelled.

@@ -4,7 +4,9 @@
  * parses the Presets setting and skips the "- Blank -" preset. It resolves each rule's Move text
  * to a move of the parent window's global controller. Selecting a tree item enables Done only for
  * rule nodes, and double-clicking a rule acts like Done. The zoom buttons and the double-click
- * step or reset the slZoom slider.
+ * step or reset the slZoom slider. Within one run of the program the dialog remembers the last
+ * imported rule and the zoom level: on the next opening the rule's preset is expanded, the rule
+ * is selected and scrolled into view, and slZoom starts at the value it was closed with.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,26 @@
         /// Holds the selected rule's JSON object after a successful Done; Cancel sets it to null.
         /// </summary>
         public JObject joRuleToImport;
+        /// <summary>
+        /// The presets shown in tvRules, kept so the selected rule's preset can be found again.
+        /// </summary>
+        private List<ImportPreset> lPresets;
+        /// <summary>
+        /// Name of the preset of the last rule imported with Done, or null if none yet.
+        /// </summary>
+        private static string sLastPresetName;
+        /// <summary>
+        /// Name of the last rule imported with Done.
+        /// </summary>
+        private static string sLastRuleName;
+        /// <summary>
+        /// Position of the last imported rule within its preset, or -1 if none yet.
+        /// </summary>
+        private static int iLastRuleIndex = -1;
+        /// <summary>
+        /// slZoom value the dialog was last closed with, or null before the first close.
+        /// </summary>
+        private static double? dLastZoom;
 
         public ImportRule(MainWindow pWin)
         {
@@ -94,6 +116,15 @@
             }
 
             tvRules.ItemsSource = ips;
+            lPresets = ips;
+
+            if (dLastZoom.HasValue)
+            {
+                slZoom.Value = dLastZoom.Value;
+            }
+
+            // The tree items only exist after layout, so the selection is restored on Loaded.
+            this.Loaded += ImportRule_Loaded;
         }
 
         ~ImportRule()
@@ -106,6 +137,7 @@
             // else returns false.
             if (tvRules.SelectedItem is ImportPresetRule)
             {
+                RememberSelection((ImportPresetRule)tvRules.SelectedItem);
                 this.DialogResult = true;
                 this.joRuleToImport = ((ImportPresetRule)tvRules.SelectedItem).JSON;
             } else
@@ -122,6 +154,74 @@
             this.DialogResult = false;
             this.Close();
         }
+        /// <summary>
+        /// Stores the preset name, rule name and rule position of the imported rule.
+        /// </summary>
+        private void RememberSelection(ImportPresetRule ipr)
+        {
+            ImportPreset preset = lPresets.FirstOrDefault(p => p.Rules.Contains(ipr));
+            if (preset == null)
+            {
+                return;
+            }
+            sLastPresetName = preset.Name;
+            sLastRuleName = ipr.Name;
+            iLastRuleIndex = preset.Rules.ToList().IndexOf(ipr);
+        }
+
+        /// <summary>
+        /// Finds the remembered rule in preset: the rule at the stored position if its name still
+        /// matches, otherwise the first rule with the stored name, otherwise null.
+        /// </summary>
+        private ImportPresetRule FindRememberedRule(ImportPreset preset)
+        {
+            List<ImportPresetRule> rules = preset.Rules.ToList();
+            if (iLastRuleIndex >= 0 && iLastRuleIndex < rules.Count && rules[iLastRuleIndex].Name == sLastRuleName)
+            {
+                return rules[iLastRuleIndex];
+            }
+            return rules.FirstOrDefault(r => r.Name == sLastRuleName);
+        }
+
+        /// <summary>
+        /// Expands the preset of the last imported rule and selects that rule, if both still exist.
+        /// </summary>
+        private void ImportRule_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sLastPresetName == null)
+            {
+                return;
+            }
+            ImportPreset preset = lPresets.FirstOrDefault(p => p.Name == sLastPresetName);
+            if (preset == null)
+            {
+                return;
+            }
+            TreeViewItem tviPreset = tvRules.ItemContainerGenerator.ContainerFromItem(preset) as TreeViewItem;
+            if (tviPreset == null)
+            {
+                return;
+            }
+            tviPreset.IsExpanded = true;
+            tviPreset.UpdateLayout();
+
+            ImportPresetRule rule = FindRememberedRule(preset);
+            if (rule == null)
+            {
+                tviPreset.BringIntoView();
+                return;
+            }
+            TreeViewItem tviRule = tviPreset.ItemContainerGenerator.ContainerFromItem(rule) as TreeViewItem;
+            if (tviRule == null)
+            {
+                return;
+            }
+            // Selecting raises tvRules_SelectedItemChanged, which enables Done.
+            tviRule.IsSelected = true;
+            tviRule.BringIntoView();
+            tviRule.Focus();
+        }
+
         private void RulesZoomOut_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Steps by LargeChange; the Slider keeps Value within its Minimum and Maximum.
@@ -143,6 +243,7 @@
 
         private void ImportRuleWindow_Closed(object sender, EventArgs e)
         {
+            dLastZoom = slZoom.Value;
 
         }
 
